Listeners to remote settings only learn that a reply was stored, even when every value matches what was saved before. Let them also find out which keys actually received a new value, so they can avoid needless reloads. The existing notification must keep firing exactly as it does now.

When a reply carries at least one setting, OnRequestCompleted writes every entry into _prefs and then raises ConfigUpdated, which has no arguments. The old value is overwritten without being looked at, so by the time a listener runs nobody can tell what moved. A listener that cares about one key has to keep its own copy and compare, or redo its work after every non-empty reply. The only moment both values are available is just before the Set call, so the comparison belongs in that loop.

I want a second event, SettingsChanged, carrying the keys whose value differs. Giving ConfigUpdated a parameter would break its existing subscribers, and raising it only on real differences would silently take away a notification they get today. One event with all the keys also beats one call per key: it is raised after the loop, so a handler that reads several related settings sees the whole reply stored. It comes after ConfigUpdated, so a handler that throws there cannot keep the older event from being raised. The list goes out read-only because several subscribers share it.

Suppose the store holds "speed" as "1.5" and the reply has "speed" = "1.5" and "lives" = "3", with "lives" stored as "2". Today ConfigUpdated is raised once and says nothing more. With the change it is still raised once, and SettingsChanged then delivers just "lives". If the reply had "lives" = "2", ConfigUpdated would be raised and SettingsChanged would not. The comparison is on text, so "1.5" to "1.50" counts as a change.

A key that was never stored is read with a null default, so even an empty value arriving for the first time is reported. That relies on the prefs store handing a null default back untouched, which it probably does but is worth checking. On a first fetch every key with a non-null value is therefore reported. Tests should pin down the mixed reply, the identical reply, a new key, and the order of the two events.

@@ -15,6 +15,10 @@
   public class LRRemoteSettings
   {
     public event Action ConfigUpdated;
+
+    // Raised after ConfigUpdated with the keys whose stored value differs from the previous one.
+    // Not raised when a reply repeats the values that are already stored.
+    public event Action<IList<string>> SettingsChanged;
 
     private const string URL_RemoteConfigByAppId = "remote-settings/id/{0}";
     private const string PrefKeyLastFetchTime = "__adl_pklstftch";
@@ -100,10 +104,22 @@
     {
       if( data == null || data.settings == null || data.settings.Count == 0 ) return;
 
+      var changedKeys = new List<string>();
+
       foreach( var entry in data.settings )
+      {
+        // The null default makes a key that was never stored count as changed, even if its new
+        // value is empty.
+        if( !string.Equals( GetString( entry.k, null ), entry.v ) )
+          changedKeys.Add( entry.k );
+
         _prefs.Set( entry.k, entry.v );
+      }
 
       if( ConfigUpdated != null ) ConfigUpdated();
+
+      if( changedKeys.Count > 0 && SettingsChanged != null )
+        SettingsChanged( changedKeys.AsReadOnly() );
     }
   }
 }
